Pressing cancel while dragging a spell off the quickbar should abandon the drag, but today it is treated exactly like dropping the spell on nothing: the slot it came from is emptied and the icon vanishes on the spot. A player who changes their mind loses the assignment. Cancelling should leave the quickbar as it was before the drag, with the icon visibly gliding back to where it was picked up, for spellbook drags too. A longer way back may take slightly longer. Letting go over empty space, or straying too far, must still clear the slot.

The trouble starts in LateUpdate. When the cancel key is down, the code sets _hoverQuickbarEntry to null and then falls into the same condition that handles a left-button release and the distance cut-off, so all three finish in EndDrag. By then nothing records that the player asked to back out. The comment there promises only that cancel never assigns a spell, which holds, but says nothing about what happens to the slot the spell came from.

What happens to it is spelled out at the top of EndDrag. With no hover target, a quickbar origin is reset with SetEmpty and everything is cleared at once, with no tween. For a release over empty space that is a sensible gesture, since it is how a spell gets pulled off the bar. For cancel it is the opposite of what the key means, because backing out of a move ends up deleting the thing being moved.

I therefore want cancel to be its own ending. It stops the drag, plays the cancel sound that the no-target branch already uses, flies the icon back to _beginDragPosition and, if the drag came from a quickbar slot, gives that slot its spell again. Everything needed is already at hand: the start position is recorded for the distance cut-off, and the spell and the origin stay in their fields until Clear runs.

The smaller alternative is a flag that EndDrag checks so as to skip SetEmpty. That would save the assignment, but the icon would still blink out, and EndDrag would carry one more condition on top of its split between target and no target. A separate CancelDrag keeps the two meanings apart: EndDrag resolves a drop, CancelDrag undoes a drag. The two lines they share, unregistering from input and clearing _isDragging, move into StopFollowingPointer so that neither ending can forget one of them.

Restoring the slot needs an actual SetSpell call, not merely the absence of SetEmpty. The quickbar entry probably blanks itself when its drag begins, so leaving it alone could show an empty slot after a cancel. If it does not blank itself, setting the same spell again should be harmless, though it is worth checking that SetSpell on an unchanged slot has no side effect such as an extra animation. I make the call when the flight ends, so the spell does not sit in the slot while its icon is still on the way there.

Take a quickbar drag that starts at (600, 100) on a screen 1080 pixels high, with the icon at (600, 370) when cancel is pressed. Under the present lines the hover target becomes null, EndDrag takes its no-target branch, the origin is emptied and the icon is gone in that same frame. Under the new lines the icon is 270 pixels from its start, travels back to (600, 100) in 0.275 seconds, and the origin slot then receives the spell it held before.

That 0.275 comes from scaling the time with the distance. A fixed short time looks fine near the source but turns into a jump when the icon has crossed much of the screen. I interpolate between 0.2 and 0.35 seconds, with half the screen height as the full distance, so 270 out of 540 lands exactly in the middle. Mathf.Lerp clamps its last argument, so anything farther away stays at 0.35. Both times are serialized fields with defaults, which lets a designer tune them while existing prefabs work untouched.

A spellbook drag is the simpler case. Suppose it starts at (300, 700) on the same screen and is cancelled with the icon at (1100, 700). Today the icon disappears immediately. With the change the distance is 800 pixels, which is beyond 540, so the icon takes the full 0.35 seconds to reach (300, 700). _quickbarOrigin is null for this source, so no slot is written and the only thing left to do is Clear. No quickbar assignment is at stake here; the glide simply makes both sources answer the key in the same way.

Several endings can coincide in one frame, and the order matters. If the button comes up while cancel is pressed, or the icon has strayed past the cut-off in that frame, cancel should win, because it is the explicit request and the only one that loses nothing. I test it first and return straight after CancelDrag, so EndDrag cannot also run in that frame. With cancel gone from the second condition, release and straying reach EndDrag exactly as before and still empty a quickbar origin when there is no target.

Cancelling while the pointer rests on another slot needs care too. The present code drops the hover target for this reason, and I keep doing so inside CancelDrag, although its callback never reads that field. The slot under the pointer is neither filled nor emptied, no swap begins, and no reference to it lingers through the flight back.

The return also adds a short period in which a new drag can start while the old icon is still moving. BeginDrag already handles this for drops by completing the running tweens, which fires their callbacks before the shared fields are overwritten. The return runs on the same _mainRectTransform and finishes its work in OnComplete, so it gets the same treatment: the old origin receives its spell, Clear runs, and only then does the new drag record its own source. The comment there speaks only of drops, so it needs widening.

For the same reason Clear has to wait for the callback. It nulls _quickbarOrigin and _spellDefinition and hides the object, so calling it straight after starting the tween would leave the callback with nothing to restore and the flight would never be seen. Its second Unregister is nothing new, since a drop already unregisters when the drag ends and again in Clear. Its comment about who resets _isDragging should now point at the shared helper.

Callers are unaffected. The spellbook assigns _movableSpell.BeginDrag as the begin-drag handler of its entries, and neither public overload changes its signature or what it records. The difference others will notice is that a cancelled quickbar drag now finishes with SetSpell on the origin instead of SetEmpty, a fraction of a second after the key press. Anything that listens to the slot for a removal on cancel would stop hearing one, which is the point of the change, but it deserves a quick look at the quickbar entry.

A test should drive a drag with a substitute input manager and pin the contrast. Cancelling a quickbar drag ends with the origin holding its original spell, while releasing over nothing still leaves it empty. Further cases are cancel with the pointer over an occupied slot, which must leave that slot alone, cancel and release in the same frame, which must count as cancel, and a spellbook drag, which must touch no slot. The last one I want is a new drag begun halfway through a return, where the first slot must already be restored when the second drag starts.

@@ -4,9 +4,11 @@
  * source, its greyscale state and its start position, then the shared private BeginDrag shows the
  * icon and registers for input polling. LateUpdate moves the icon each frame, raycasts for a
  * quickbar entry under the pointer, and ends the drag on left-button release, on cancel, or when
- * the pointer strays too far. EndDrag either gives up or tweens the icon into the hovered slot,
- * and a second icon carries a displaced spell back when two quickbar slots swap. Clear resets the
- * shared fields, hides the object and unregisters input.
+ * the pointer strays too far. EndDrag either gives up, which empties a quickbar origin, or tweens
+ * the icon into the hovered slot, and a second icon carries a displaced spell back when two
+ * quickbar slots swap. CancelDrag instead flies the icon back to where the drag began and gives a
+ * quickbar origin its spell again. Clear resets the shared fields, hides the object and
+ * unregisters input.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         public void BeginDrag(SpellbookQuickbarEntry quickbarEntry)
         {
             // Completing running tweens fires their OnComplete callbacks, so an unfinished
-            // previous drop assigns its spell and clears before this drag overwrites the shared
-            // fields.
+            // previous drop assigns its spell, or a cancelled drag restores its slot, and clears
+            // before this drag overwrites the shared fields.
             _mainRectTransform.DOKill(true);
             _replacedMovableSpell.DOKill(true);
 
@@ -130,13 +132,16 @@
 
             UpdateHoveringEntry();
 
-            var cancelPressed = _inputManager.IsKeyDown(this, InputActions.UI.Cancel);
-            // Dropping the hover target makes EndDrag take the no-target branch, so cancel never
-            // assigns a spell.
-            if (cancelPressed)
-                _hoverQuickbarEntry = null;
-
-            if (_inputManager.IsMouseButtonUp(this, MouseButton.Left) || shouldQuequickbarOrigin || cancelPressed)
+            // Cancel is checked first, so it wins over a release or the distance cut-off in the
+            // same frame. Those two empty a quickbar origin when there is no target, and cancel
+            // must not.
+            if (_inputManager.IsKeyDown(this, InputActions.UI.Cancel))
+            {
+                CancelDrag();
+                return;
+            }
+
+            if (_inputManager.IsMouseButtonUp(this, MouseButton.Left) || shouldQuequickbarOrigin)
                 EndDrag();
         }
         
@@ -184,14 +189,56 @@
             return eventSystemRaysastResults;
         }
 
-        private void EndDrag()
+        private void StopFollowingPointer()
         {
             // Unregistering stops polling at once. Clear unregisters again later.
             _inputManager.Unregister(this);
             _isDragging = false;
+        }
+
+        /// <summary>
+        /// Abandons the drag: the icon flies back to where the drag began, and a quickbar origin
+        /// ends up with the spell it had before.
+        /// </summary>
+        private void CancelDrag()
+        {
+            StopFollowingPointer();
+            _soundManager.PostEvent("Common_SpellbookEndDragCancel");
+
+            // Nothing is dropped, so a slot that happens to be under the pointer is forgotten.
+            _hoverQuickbarEntry = null;
+
+            // The slot is restored only when the icon arrives, so the spell is not shown in two
+            // places during the flight.
+            _mainRectTransform.DOMove(_beginDragPosition, GetReturnDuration())
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    // Null for a drag from the spellbook, which has no slot to restore.
+                    if (_quickbarOrigin != null)
+                    {
+                        _quickbarOrigin.SetSpell(_spellDefinition);
+                    }
+
+                    Clear();
+                });
+        }
+
+        private float GetReturnDuration()
+        {
+            // With durations of 0.2 and 0.35 on a 1080-pixel-high screen, an icon 270 pixels away
+            // takes 0.275 seconds. Lerp clamps, so 540 pixels or more take 0.35.
+            var distance = Vector2.Distance(transform.position, _beginDragPosition);
+            return Mathf.Lerp(_shortReturnDuration, _longReturnDuration, distance / (Screen.height * 0.5f));
+        }
+
+        private void EndDrag()
+        {
+            StopFollowingPointer();
 
             // With no target, a quickbar origin is reset with SetEmpty and everything is cleared
-            // at once, with no tween.
+            // at once, with no tween. This is how a spell is dragged off the quickbar; cancel
+            // goes through CancelDrag instead.
             if ( _hoverQuickbarEntry == null )
             {
                 _soundManager.PostEvent("Common_SpellbookEndDragCancel");
@@ -266,7 +313,7 @@
 
         private void Clear()
         {
-            // _isDragging is not reset here; EndDrag has already cleared it.
+            // _isDragging is not reset here; StopFollowingPointer has already cleared it.
             _quickbarOrigin = null;
             _spellDefinition = null;
             _hoverQuickbarEntry =  null;
@@ -289,6 +336,17 @@
         private Image _replacedMovableSpellBackground;
         [SerializeField]
         private Material _greyscaleMaterial;
+
+        /// <summary>
+        /// Seconds a cancelled icon takes to fly back when it is very close to its source.
+        /// </summary>
+        [SerializeField]
+        private float _shortReturnDuration = 0.2f;
+        /// <summary>
+        /// Seconds a cancelled icon takes to fly back from half a screen height away or farther.
+        /// </summary>
+        [SerializeField]
+        private float _longReturnDuration = 0.35f;
         
         [Inject]
         private ISoundManager _soundManager;
@@ -299,7 +357,7 @@
 
         /// <summary>
         /// Position of the drag source, compared with the icon position each frame for the distance
-        /// cut-off.
+        /// cut-off. A cancelled drag flies the icon back here.
         /// </summary>
         private Vector2 _beginDragPosition;
         private SpellbookQuickbarEntry _hoverQuickbarEntry;
